When a drawing's content region ends up with an unexpected size, position or visibility, nothing records why. Moves are clamped silently, and a region pushed past the page edge can silently get a zero or negative width or height. Resets, ignored resets, refused copies and visibility values stored on a read-only drawing also leave no trace. We want diagnostics that explain these outcomes with the actual bounds. A region left with no room should be reported by default. The rest should be opt-in and cost next to nothing when off. The region's behaviour must stay as it is.

The content region quietly corrects or ignores requests in several places. OnPositionChanged shrinks Width and Height when they run past the page. MakeCopy returns null. ResetPosition does nothing when there is no drawing view model. The VisibilityState setter only passes the value to the base class. Each may be right on its own, but someone looking at a region of the wrong size has no way to tell which of these paths produced it.

The most interesting case is the size clamp. It computes Width as PageWidth - Left + WorkingSpace.Left and never looks at the sign of the result. Take a working-space Left of 20, a PageWidth of 500, and a region with Left 600 and Width 100. The test gives 100 + 600 - 20 = 680, which exceeds 500, so Width becomes 500 - 600 + 20 = -80. Nothing is said about it today. The height branch has the same shape and the same silence.

It is tempting to floor the size at zero or pull Left back onto the page. That changes what the region does, and layouts that are moved around today could land elsewhere. What I need is an explanation, so the arithmetic stays exactly as it stands and I report the result. Whether a region should be allowed that far out is a separate decision, and it is easier to take once the case shows up in a trace.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the constructor or the facade, and has its own level and listeners. A static field suits it because the class is marked Serializable, and a static is no part of the instance state. I name the source after the full type name, so it can be picked out in configuration without another string to maintain.

Levels matter here because OnPositionChanged probably runs many times during a drag. I start the source at SourceLevels.Warning, so a region with no room left is reported without any setup, through the default listener and typically into the debugger output. Everything else is Verbose and stays quiet until somebody raises the level. Those messages describe normal operation, and having them on by default would bury the one that points at a real oddity.

Formatting four bounds on every move would be wasteful, so a small VerboseEnabled check comes first. When it is false, before stays null and no string is built. When it is true, the bounds are described before any clamping and again afterwards, and a message goes out only if the two descriptions differ. Comparing descriptions means no clamping branch has to set a flag, and an adjustment of any of the four values is caught. A difference too small to show in the formatted text goes unreported, which is acceptable for a diagnostic.

With the level raised, take a working space at Left 20, Top 10, a page of 500 by 300, and a region at Left 100, Top 50, Width 450, Height 100. The width test gives 530, above 500, so Width becomes 420, just as at present. The new message then says the move was clamped from Left 100, Top 50, Width 450, Height 100 to the same bounds with Width 420, followed by the origin and page size. A move that fits the page produces no message, so the log is not a list of every mouse step.

In the collapsing example, the present lines store -80 and carry on to the base call. The new lines store the same -80, then see that Width is not above zero and emit a warning naming Width, the region's bounds and the page. I use less than or equal to zero because Left 520 on that page gives exactly 0, which is just as invisible to a user as -80. The check sits inside the clamping branch, so a region that arrives with zero size for some other reason is not blamed on the page edge.

I also consider how often that warning can repeat. Once Width is -80 with Left 600, the next pass computes -80 + 600 - 20 = 500, which is not greater than 500, so the branch is skipped and nothing more is written. Moving further right to Left 610 gives 510, so the clamp runs again and so does the warning. That is reasonable, since the size really changes again. This assumes the Width setter stores what it is given, which still has to be checked in the base class.

The setter for VisibilityState stores the value first and traces afterwards, so the base call comes first as before. The message appears only when the drawing is read-only, where a value can be stored without changing what is shown. I test VerboseEnabled before asking for the drawing view model, so with tracing at its default level the setter does no extra lookup. That is worth having because a base constructor might assign visibility early.

ResetPosition gets two messages: one with the bounds before and after, and one saying that the reset is ignored for lack of a drawing view model. DrawingToyViewModel calls this method on its content region, so a reset can happen without the region's user asking for it, and the trace makes that visible. I keep the ignored case at Verbose, because a region that is not attached yet is probably an ordinary state. MakeCopy still returns null and only notes that it was asked. Numbers are formatted with the invariant culture, so traces from different machines can be compared.

A test should attach a listener to the source and pin down a few things. The Left 600 case yields one warning mentioning Width at the default level, and Width is still -80. The Left 100, Width 450 case yields nothing by default and one Verbose message once the level is raised, with Width 420 both times. A move that already fits stays silent even at Verbose. Finally, MakeCopy returns null and ResetPosition gives the same bounds whatever the level, since the tracing must never influence the result.

@@ -5,6 +5,8 @@
  * container.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GARSALIA.Core;
@@ -21,6 +23,15 @@
     [Serializable]
     public class DrawingContentRegionViewModel : DrawingAnnotationToyViewModel
     {
+        /// <summary>
+        /// Warnings are on by default. Clamped moves, resets and ignored requests are only traced
+        /// at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _regionTrace =
+            new TraceSource(typeof(DrawingContentRegionViewModel).FullName, SourceLevels.Warning);
+
+        private static bool VerboseEnabled => _regionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
         /// <summary>
         /// Deserialization constructor
         /// </summary>
@@ -57,11 +68,23 @@
                     return base.VisibilityState;
                 }
             }
-            set => base.VisibilityState = value;
+            set
+            {
+                base.VisibilityState = value;
+
+                if (VerboseEnabled && (GetDrawingToyViewModel()?.ReadOnly ?? false))
+                {
+                    _regionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Visibility {0} stored, but the read-only drawing keeps the region visible.", value);
+                }
+            }
         }
 
         public override void OnPositionChanged(bool sweep = false)
         {
+            // Stays null unless verbose tracing is on, so that ordinary moves format nothing.
+            string before = VerboseEnabled ? DescribeBounds() : null;
+
             // With no drawing view model, no clamping happens and the move passes straight to the
             // base class.
             DrawingToyViewModel dtvm = GetDrawingToyViewModel();
@@ -84,11 +107,25 @@
                 if (Width + Left - dtvm.WorkingSpace.Left > dtvm.PageWidth)
                 {
                     Width = dtvm.PageWidth - Left + dtvm.WorkingSpace.Left;
+                    if (Width <= 0)
+                    {
+                        TraceNoRoom(nameof(Width), dtvm);
+                    }
                 }
 
                 if (Height + Top - dtvm.WorkingSpace.Top > dtvm.PageHeight)
                 {
                     Height = dtvm.PageHeight - Top + dtvm.WorkingSpace.Top;
+                    if (Height <= 0)
+                    {
+                        TraceNoRoom(nameof(Height), dtvm);
+                    }
+                }
+
+                if (before != null && before != DescribeBounds())
+                {
+                    _regionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Move clamped from {0} to {1}; {2}.", before, DescribeBounds(), DescribePage(dtvm));
                 }
             }
 
@@ -100,6 +137,7 @@
         /// </summary>
         public override DrawingItemCopyContainer MakeCopy()
         {
+            _regionTrace.TraceEvent(TraceEventType.Verbose, 0, "Copy requested; content regions are not copied.");
             return null;
         }
 
@@ -108,6 +146,8 @@
         /// </summary>
         public void ResetPosition()
         {
+            string before = VerboseEnabled ? DescribeBounds() : null;
+
             DrawingToyViewModel dtvm = GetDrawingToyViewModel();
             if (dtvm != null)
             {
@@ -115,7 +155,38 @@
                 Left = dtvm.WorkingSpace.Left;
                 Width = dtvm.PageWidth;
                 Height = dtvm.PageHeight;
+
+                if (before != null)
+                {
+                    _regionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Region reset from {0} to {1}.", before, DescribeBounds());
+                }
             }
+            else if (before != null)
+            {
+                _regionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reset ignored, the region has no drawing view model; {0}.", before);
+            }
+        }
+
+        private void TraceNoRoom(string dimension, DrawingToyViewModel dtvm)
+        {
+            _regionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Clamping to the page leaves no {0} for the region: {1}; {2}.",
+                dimension, DescribeBounds(), DescribePage(dtvm));
+        }
+
+        private string DescribeBounds()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Left {0}, Top {1}, Width {2}, Height {3}", Left, Top, Width, Height);
+        }
+
+        private static string DescribePage(DrawingToyViewModel dtvm)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "working space at Left {0}, Top {1}, page {2} x {3}",
+                dtvm.WorkingSpace.Left, dtvm.WorkingSpace.Top, dtvm.PageWidth, dtvm.PageHeight);
         }
     }
 }
